The Unit systems window reopens at whatever location and size were saved last time, without checking that this place is still on a screen. If the window was last closed on a monitor that has since been unplugged, or the display layout or resolution has changed, it opens entirely off-screen. The modal dialog is then invisible and can only be reached with keyboard tricks. When the saved rectangle no longer shows on any current screen, the window should open centred on the primary screen instead, shrunk if needed to fit. Otherwise it should keep its saved place.

OnLoad copies s.fUnitSystems_Location and s.fUnitSystems_Size straight onto the form. The constructor sets StartPosition to Manual, so Windows does no placement of its own and the saved coordinates are used exactly as stored. OnFormClosed writes back Bounds, or RestoreBounds when the window is not in the Normal state. Whatever rectangle the window had on the machine's display layout at closing time is therefore what it gets on the next opening, even if that layout no longer exists.

This is a problem because the form is shown modally from uc_UnitSystems.Execute. Suppose it was last used on a second monitor to the right and that monitor is gone. The window then opens at, say, location (2500, 100) with size 800×600 while the only screen's working area is (0, 0, 1920, 1040). Nothing of the window is visible, yet it still blocks the main window. The user has no obvious way out. Restoring a layout is this form's whole job, so it should restore only a layout that can actually be seen.

I want to keep the saved rectangle whenever enough of it lies on some current screen and replace it only otherwise. I will test it against the WorkingArea of every screen in Screen.AllScreens using Rectangle.Intersect. The saved rectangle counts as visible when some intersection is at least a small constant number of pixels wide and high. A window hanging partly off the left edge of a monitor is not moved; the user may well have put it there on purpose. With (-700, 100) and 800×600 on the same single screen, the intersection is 100×600, which passes, so the window opens exactly where it was left, as it does today. Any screen counts, not only the primary one, so windows on left or upper monitors with negative coordinates stay where they are.

When no screen shows enough of it, I will centre the saved size on the primary screen's working area. Each dimension is clamped to that area so a large window saved on a big monitor still fits a smaller one. For the (2500, 100) example, the size stays 800×600 and the location becomes (560, 220). I prefer computing this rectangle myself over switching StartPosition to CenterScreen inside OnLoad. StartPosition is a creation-time setting and the constructor deliberately fixes it at Manual. Changing it this late is unreliable, and it would also not shrink an oversized window.

WindowState is still restored after the bounds. A maximized window maximizes on the screen holding its restore bounds, so correcting the bounds also brings a maximized window back to a visible screen. I will put the check in a small static method taking and returning a Rectangle. It only reads Screen data and has no side effects, and OnLoad simply assigns the result to Location and Size.

The case of an empty or zero saved size needs thought. An empty rectangle intersects nothing, so it falls back to centring. The size assigned is still the saved one, clamped, so the form ends up with the same size it would get today; only its location changes to the centre. Nothing on the closing side needs to change. OnFormClosed keeps saving the actual bounds, so after one opening with a corrected position the settings hold a visible rectangle again. The stored settings keep their names and types, and callers still construct the form and set USs and FocusedUnitSystem exactly as before.

Two comments need care. The file's header describes OnLoad as restoring location and size from Settings.Default, and it should now mention the fallback. The constructor's remark about manual placement using the restored Location remains true, because the location OnLoad assigns is still a restored one when visible and a computed one otherwise.

A test around the dialog could set the stored location far outside every screen before showing the form. It would then assert that Form.Bounds after loading lies inside Screen.PrimaryScreen.WorkingArea and keeps the stored size when that size fits. A second case should store a location partly but sufficiently on-screen and check that it is kept unchanged. That pins down that the fallback only triggers when the window would really be lost.

@@ -1,6 +1,7 @@
 /*
  * Shows the Unit systems panel in a window that remembers its layout between runs. OnLoad restores
- * the window's location, size and state, the two splitter positions and the dependencies panel's
+ * the window's location and size (centred on the primary screen instead when the saved place is no
+ * longer on any screen), its state, the two splitter positions and the dependencies panel's
  * visibility from Settings.Default, and OnFormClosed writes them back and saves. USs must be set
  * before the form loads, since OnLoad uses its ItemUnitSystems directly. FocusedUnitSystem, when
  * set, is focused once the window is shown.
@@ -22,6 +23,10 @@
         public uc_UnitSystems USs;
         public UnitSystem FocusedUnitSystem;
 
+        // How many pixels of the saved window, in width and height, must lie on one screen for the
+        // saved place to be kept.
+        const int MinVisible = 50;
+
         public fUnitSystems()
         {
             Text = "Unit systems";
@@ -33,8 +38,9 @@
         protected override void OnLoad(EventArgs e)
         {
             Settings s = Settings.Default;
-            Location = s.fUnitSystems_Location;
-            Size = s.fUnitSystems_Size;
+            Rectangle bounds = VisibleBounds(new Rectangle(s.fUnitSystems_Location, s.fUnitSystems_Size));
+            Location = bounds.Location;
+            Size = bounds.Size;
             WindowState = s.fUnitSystems_WindowState;
             USs.ItemUnitSystems.scc_USs.SplitterPosition = s.ItemUnitSystems_scc_USs_SplitterPosition;
             USs.ItemUnitSystems.scc_US_Domains.SplitterPosition = s.ItemUnitSystems_scc_US_Domains_SplitterPosition;
@@ -68,5 +74,23 @@
             s.Save();
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Returns the saved bounds when enough of them lies on one of the current screens; otherwise
+        /// the saved size, shrunk to fit if needed, centred on the primary screen's working area.
+        /// </summary>
+        static Rectangle VisibleBounds(Rectangle saved)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, saved);
+                if (visible.Width >= MinVisible && visible.Height >= MinVisible)
+                    return saved;
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
     }
 }
